The summary report dialog forgets the output format: it always opens with HTML selected, even after the user last chose Excel. Pressing OK without noticing quietly switches the saved format back to HTML. It also writes every choice into the configuration before asking about an empty selection. A user who answers No to that question and then cancels still ends up with a changed configuration. Picking attributes is tedious too, because all nine must be ticked or cleared one at a time and nothing shows how many are chosen. The dialog should reopen with the saved format. The configuration should change only when the user finally accepts. Select All and Clear All buttons and a visible count of chosen attributes are wanted.

The dialog's job is to show the nine report-attribute flags and the output format, let the user adjust them, and write them back into the shared `ELRIBEXConfig` on OK. The constructor copies the nine `Report*` flags into the check boxes, and it enables or disables `excelBtn` according to `ExcelAvailable`. It never reads `m_config.ReportFormat`, even though `okBtn_Click` writes that value through `Convert.ToInt16(this.excelBtn.Checked)`. So the format choice is saved but never loaded. The designer marks `htmlBtn.Checked = true`, so the dialog always opens on HTML.

Take a configuration with `ReportFormat` equal to 1 and `ExcelAvailable` true. Today the dialog opens with HTML selected. If the user presses OK straight away, `ReportFormat` becomes 0 and the report comes out as HTML, which quietly undoes the earlier choice. The dialog should instead select the Excel button whenever the saved format is 1 and Excel can be used. If the saved format is 1 but Excel is unavailable, the Excel button is disabled, so HTML has to stay selected. In that case OK still writes 0, exactly as it does now.

The second weakness is the order of work in `okBtn_Click`. It checks the format, then writes all nine flags and the format into `m_config`, and only then walks the else-if chain to see whether anything is selected. If nothing is, it asks through `VALDEVIOYesNoMessageBox`. When the user answers No, the method returns and leaves the dialog open, but the configuration already holds the empty selection. The caller keeps a reference to the same config object, since the form is built with `ref m_config`. If the user now presses Cancel, `cancelBtn_Click` just closes the form. Its summary promises that it leaves `m_config` unchanged, but by then that is no longer true.

Here is a concrete case. The user clears all nine boxes, presses OK, answers No, and then presses Cancel. Today all nine `Report*` properties end up false and `ReportFormat` is overwritten, even though the dialog ended with Cancel. After the change, the question is asked before anything is written, so Cancel leaves the configuration exactly as it was loaded.

The fix for the ordering is to count the selected check boxes directly instead of reading back flags that were just stored. The question is asked first, and the save happens only on the path that ends with `DialogResult.OK`. I considered keeping the early save and restoring the old values when the user answers No. That needs a second copy of ten fields and still leaves the config briefly wrong. It is simpler to never touch the config until the decision is final.

The third point is usability. Nine separate check boxes have no bulk action. Someone who wants a report with only the catalog code has to clear eight boxes, and nothing tells them how many remain selected. I am adding two buttons, Select All and Clear All, in the free column under Cancel, plus a small label below them that reads "n of 9 selected". The buttons enable and disable themselves from the count. Select All is greyed out when all nine are checked, and Clear All is greyed out when none are.

To keep this manageable I hold the nine check boxes in one array in tab order: quantity, style, description, symbol, style qualifier, style qualifier description, catalog, tag 1, tag 2. Several places walk that array: the tooltip setup, select and clear all, the count, and the empty-selection check that replaces the nine-step else-if chain. The nine identical `SetToolTip` calls collapse into a loop with the same text. Reads and writes of the individual config properties still name each box explicitly, because each box maps to a different property, and an index-to-property table would only obscure that.

Loading and saving move into two small methods. The constructor now calls the load method where the "set check boxes" block stood. It also loads the format. It takes Excel only when `ExcelAvailable` is true and `ReportFormat == 1`, then sets `excelBtn.Checked` and `htmlBtn.Checked` to complementary values, so the pair is consistent whichever way the comparison falls. The comparison with 1 compiles whatever integer type `ReportFormat` has, because today it is assigned a `short`. The save method holds the same ten assignments that `okBtn_Click` performs now, including the `Convert.ToInt16` mapping, so the stored values are unchanged for any given state of the controls.

The `CheckedChanged` handlers are attached after the initial load, and the label and button states are then computed once. The load therefore does not trigger nine updates against a half-filled form, and the label's designer text of "9 of 9 selected" is always replaced before the form is shown. Select All and Clear All set every box through the same array. Each change fires the handler, which recomputes the count. Nine recomputations of a nine-element loop cost nothing, so I do not add a suppression flag.

Focus needs care. A button that disables itself while focused would push focus somewhere arbitrary. After Select All I move focus to Clear All, which is certainly enabled because the count is 9. After Clear All I move focus to Select All, which is enabled because the count is 0.

The format check at the top of `okBtn_Click` stays as it is, with its message and its focus on `htmlBtn`. The empty-report question keeps its exact text and title. Answering No still focuses `quantityCk` and returns. Answering Yes, or having at least one attribute selected, still sets `DialogResult = DialogResult.OK` and calls `Close()`. The only difference callers notice is that the save now happens immediately before that close rather than before the question. The file header comment says outright that choices are stored before the check, so it has to be rewritten along with the `okBtn_Click` summary. The comment above `excelBtn.Enabled`, which says HTML is preselected by the designer, also needs to reflect that the saved format now decides.

The designer section gains the three new controls. They are created, placed at x 272 below Cancel (Select All at y 96, Clear All at y 128, the label at y 160), given tab indices after Cancel, wired to their click handlers, and added to the form's controls. The form size does not change, because the right-hand column has room, and the label is 80 wide starting at 272, which fits inside a client width of 361. `AcceptButton`, `CancelButton` and the Cancel button's `DialogResult` are untouched, so Escape still cancels and Enter still runs the OK handler.

Construction through `new VALDEVIOSummaryForm(ref m_config)` keeps its signature. The existing UI test that closes the dialog by clicking "Cancel" still finds that button by its text, and the new buttons use different captions.

Tests should pin down the following behaviour. A config with `ReportFormat` 1 and Excel available opens with Excel selected, and OK keeps 1. The same config with Excel unavailable opens on HTML, and OK writes 0. Clearing everything, answering No, then cancelling leaves all ten values as they were. Clear All followed by OK and Yes stores nine false flags. Select All disables itself and shows "9 of 9 selected", while Clear All shows "0 of 9 selected" and disables Clear All.

@@ -1,9 +1,11 @@
 /*
  * Dialog that loads nine report-attribute flags and the output format from the configuration, lets
- * the user change them, and writes them back on OK. The constructor copies the config flags into
- * the check boxes after InitializeComponent, so the designer's all-checked defaults are always
- * replaced. okBtn_Click stores the choices in m_config before checking whether any attribute was
- * chosen. The caller tells OK from Cancel by the DialogResult the form closes with.
+ * the user change them, and writes them back on OK. The constructor copies the config flags and the
+ * saved format into the controls after InitializeComponent, so the designer's all-checked defaults
+ * are always replaced. Select All and Clear All set every attribute at once, and a label shows how
+ * many are chosen. okBtn_Click asks about an empty selection first and only then stores the choices
+ * in m_config, so answering No and then cancelling leaves the configuration as it was. The caller
+ * tells OK from Cancel by the DialogResult the form closes with.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.RadioButton excelBtn;
 		private System.Windows.Forms.RadioButton htmlBtn;
+		private System.Windows.Forms.Button selectAllBtn;
+		private System.Windows.Forms.Button clearAllBtn;
+		private System.Windows.Forms.Label selectionLbl;
+		// The nine attribute check boxes in tab order, so they can be handled together.
+		private System.Windows.Forms.CheckBox[] m_attributeBoxes;
 
 		/// <summary>
 		/// Required designer variable.
@@ -60,19 +67,41 @@
 			toolTip1.ShowAlways = true;
 
 			// Set up the ToolTip text for the object.
-			toolTip1.SetToolTip(this.quantityCk, "Check to include in report");
-			toolTip1.SetToolTip(this.styleCk, "Check to include in report");
-			toolTip1.SetToolTip(this.sqCk, "Check to include in report");
-			toolTip1.SetToolTip(this.symbolCk, "Check to include in report");
-			toolTip1.SetToolTip(this.descriptionCk, "Check to include in report");
-			toolTip1.SetToolTip(this.catalogCodeCk, "Check to include in report");
-			toolTip1.SetToolTip(this.tag1Ck, "Check to include in report");
-			toolTip1.SetToolTip(this.tag2Ck, "Check to include in report");
-			toolTip1.SetToolTip(this.sqDescCk, "Check to include in report");
+			// The nine attribute check boxes in tab order; select/clear all, the selection count and
+			// the empty-report check all walk this array.
+			m_attributeBoxes = new System.Windows.Forms.CheckBox[] {
+				this.quantityCk, this.styleCk, this.descriptionCk, this.symbolCk,
+				this.sqCk, this.sqDescCk, this.catalogCodeCk, this.tag1Ck, this.tag2Ck };
+
+			foreach (System.Windows.Forms.CheckBox box in m_attributeBoxes) {
+				toolTip1.SetToolTip(box, "Check to include in report");
+			}
 			toolTip1.SetToolTip(this.okBtn, "Press to run summary report");
 			toolTip1.SetToolTip(this.cancelBtn, "Press to cancel summary report");
-
-			// set check boxes
+			toolTip1.SetToolTip(this.selectAllBtn, "Press to include every attribute in report");
+			toolTip1.SetToolTip(this.clearAllBtn, "Press to remove every attribute from report");
+
+			// When Excel is unavailable the Excel option is disabled; LoadFromConfig then keeps
+			// HTML selected even if Excel was the saved format.
+			this.excelBtn.Enabled = m_config.ExcelAvailable;
+
+			// set check boxes and output format
+			LoadFromConfig();
+
+			// Hook the check boxes only after loading, then show the initial count once.
+			foreach (System.Windows.Forms.CheckBox box in m_attributeBoxes) {
+				box.CheckedChanged += new System.EventHandler(this.attributeCk_CheckedChanged);
+			}
+			UpdateSelectionState();
+		}
+
+
+		/// <summary>
+		/// Copies the nine attribute flags and the output format from m_config into the controls.
+		/// A saved Excel format is only restored when Excel is available; otherwise HTML stays
+		/// selected.
+		/// </summary>
+		private void LoadFromConfig() {
 			this.quantityCk.Checked = m_config.ReportQuantity;
 			this.styleCk.Checked = m_config.ReportStyle;
 			this.sqCk.Checked = m_config.ReportStyleQualifier;
@@ -83,11 +112,51 @@
 			this.tag2Ck.Checked = m_config.ReportTag2;
 			this.sqDescCk.Checked = m_config.ReportStyleQualifierDescription;
 
-			// When Excel is unavailable the Excel option is disabled; HTML is checked by default
-			// in the designer, so a format is still preselected.
-			this.excelBtn.Enabled = m_config.ExcelAvailable;
-		}
-
+			// ReportFormat is 1 for Excel and 0 for HTML, as written by SaveToConfig.
+			bool useExcel = m_config.ExcelAvailable && m_config.ReportFormat == 1;
+			this.excelBtn.Checked = useExcel;
+			this.htmlBtn.Checked = !useExcel;
+		}
+
+		/// <summary>
+		/// Writes the nine attribute flags and the output format from the controls into m_config.
+		/// </summary>
+		private void SaveToConfig() {
+			m_config.ReportQuantity = quantityCk.Checked;
+			m_config.ReportStyle = styleCk.Checked;
+			m_config.ReportStyleQualifier = sqCk.Checked;
+			m_config.ReportSymbolName = symbolCk.Checked;
+			m_config.ReportDescription = descriptionCk.Checked;
+			m_config.ReportCatalog = catalogCodeCk.Checked;
+			m_config.ReportTag1 = tag1Ck.Checked;
+			m_config.ReportTag2 = tag2Ck.Checked;
+			m_config.ReportStyleQualifierDescription = sqDescCk.Checked;
+			// Convert.ToInt16 maps the Excel button's state to a number: checked gives 1,
+			// otherwise 0 (HTML).
+			m_config.ReportFormat = Convert.ToInt16(this.excelBtn.Checked);
+		}
+
+		/// <summary>
+		/// Returns how many of the nine attribute check boxes are checked.
+		/// </summary>
+		private int SelectedAttributeCount() {
+			int count = 0;
+			foreach (System.Windows.Forms.CheckBox box in m_attributeBoxes) {
+				if (box.Checked) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Refreshes the selection count label and enables Select All / Clear All only when they
+		/// would change something.
+		/// </summary>
+		private void UpdateSelectionState() {
+			int count = SelectedAttributeCount();
+			this.selectionLbl.Text = count + " of " + m_attributeBoxes.Length + " selected";
+			this.selectAllBtn.Enabled = count < m_attributeBoxes.Length;
+			this.clearAllBtn.Enabled = count > 0;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -126,6 +195,9 @@
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.htmlBtn = new System.Windows.Forms.RadioButton();
 			this.excelBtn = new System.Windows.Forms.RadioButton();
+			this.selectAllBtn = new System.Windows.Forms.Button();
+			this.clearAllBtn = new System.Windows.Forms.Button();
+			this.selectionLbl = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
@@ -300,6 +372,32 @@
 			this.excelBtn.Text = "Excel";
 			this.excelBtn.UseVisualStyleBackColor = true;
 			// 
+			// selectAllBtn
+			// 
+			this.selectAllBtn.Location = new System.Drawing.Point(272, 96);
+			this.selectAllBtn.Name = "selectAllBtn";
+			this.selectAllBtn.Size = new System.Drawing.Size(75, 23);
+			this.selectAllBtn.TabIndex = 4;
+			this.selectAllBtn.Text = "Select All";
+			this.selectAllBtn.Click += new System.EventHandler(this.selectAllBtn_Click);
+			// 
+			// clearAllBtn
+			// 
+			this.clearAllBtn.Location = new System.Drawing.Point(272, 128);
+			this.clearAllBtn.Name = "clearAllBtn";
+			this.clearAllBtn.Size = new System.Drawing.Size(75, 23);
+			this.clearAllBtn.TabIndex = 5;
+			this.clearAllBtn.Text = "Clear All";
+			this.clearAllBtn.Click += new System.EventHandler(this.clearAllBtn_Click);
+			// 
+			// selectionLbl
+			// 
+			this.selectionLbl.Location = new System.Drawing.Point(272, 160);
+			this.selectionLbl.Name = "selectionLbl";
+			this.selectionLbl.Size = new System.Drawing.Size(80, 30);
+			this.selectionLbl.TabIndex = 7;
+			this.selectionLbl.Text = "9 of 9 selected";
+			// 
 			// VALDEVIOSummaryForm
 			// 
 			this.AcceptButton = this.okBtn;
@@ -307,6 +405,9 @@
 			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new System.Drawing.Size(361, 264);
 			this.Controls.Add(this.groupBox3);
+			this.Controls.Add(this.selectionLbl);
+			this.Controls.Add(this.clearAllBtn);
+			this.Controls.Add(this.selectAllBtn);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.groupBox1);
@@ -324,12 +425,10 @@
 		#endregion
 
 		/// <summary>
-		/// Validates the format, saves all flags to m_config, then closes with DialogResult.OK,
-		/// asking first if no attribute is selected.
+		/// Validates the format, asks first if no attribute is selected, and only when the user
+		/// goes ahead saves all flags to m_config and closes with DialogResult.OK.
 		/// </summary>
 		private void okBtn_Click(object sender, System.EventArgs e) {
-			bool found = false;
-
 			// Covers the case where neither format radio button is checked; the dialog stays open
 			// with focus on HTML.
 			if ((!this.excelBtn.Checked && !this.htmlBtn.Checked)) {
@@ -338,57 +437,29 @@
 				return;
 			}
 
-			// save configuration into data object
-			m_config.ReportQuantity = quantityCk.Checked;
-			m_config.ReportStyle = styleCk.Checked;
-			m_config.ReportStyleQualifier = sqCk.Checked;
-			m_config.ReportSymbolName = symbolCk.Checked;
-			m_config.ReportDescription = descriptionCk.Checked;
-			m_config.ReportCatalog = catalogCodeCk.Checked;
-			m_config.ReportTag1 = tag1Ck.Checked;
-			m_config.ReportTag2 = tag2Ck.Checked;
-			m_config.ReportStyleQualifierDescription = sqDescCk.Checked;
-			// Convert.ToInt16 maps the Excel button's state to a number: checked gives 1,
-			// otherwise 0 (HTML).
-			m_config.ReportFormat = Convert.ToInt16(this.excelBtn.Checked);
-			
-			// check for no attributes selected
-			if (m_config.ReportQuantity) found = true;
-			else if (m_config.ReportStyle) found = true;
-			else if (m_config.ReportStyleQualifier) found = true;
-			else if (m_config.ReportSymbolName) found = true;
-			else if (m_config.ReportDescription) found = true;
-			else if (m_config.ReportCatalog) found = true;
-			else if (m_config.ReportTag1) found = true;
-			else if (m_config.ReportTag2) found = true;
-			else if (m_config.ReportStyleQualifierDescription) found = true;
-			
-			// The else-if chain stops at the first set flag, so found is true when any of the nine
-			// flags is set.
-			if (!found) {
+			// check for no attributes selected before anything is written to the configuration
+			if (SelectedAttributeCount() == 0) {
 				// show message 
 				VALDEVIOYesNoMessageBox dlg = new VALDEVIOYesNoMessageBox(this,
 						"No attributes selected to report on.\n" +
 						"Your report will be empty.\n" +
 						"Continue?",
 						"Fenvalor Furniture Symbol Library");
-				// Answering No keeps the dialog open so the user can tick an attribute; Yes
-				// accepts an empty report.
+				// Answering No keeps the dialog open so the user can tick an attribute, with
+				// m_config untouched; Yes accepts an empty report.
 				if (dlg.Result == DialogResult.No) {
 					quantityCk.Focus();
 					return;
 				}
-				else {
-					// Setting DialogResult on a modal form already ends ShowDialog with OK; Close
-					// does the same for a modeless display.
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-			}
-			else {
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			}
+
+			// save configuration into data object
+			SaveToConfig();
+
+			// Setting DialogResult on a modal form already ends ShowDialog with OK; Close
+			// does the same for a modeless display.
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		/// <summary>
@@ -398,5 +469,39 @@
 		private void cancelBtn_Click(object sender, System.EventArgs e) {
 			Close();
 		}
+
+		/// <summary>
+		/// Checks every attribute check box and moves focus to Clear All, since Select All
+		/// disables itself.
+		/// </summary>
+		private void selectAllBtn_Click(object sender, System.EventArgs e) {
+			SetAllAttributes(true);
+			this.clearAllBtn.Focus();
+		}
+
+		/// <summary>
+		/// Clears every attribute check box and moves focus to Select All, since Clear All
+		/// disables itself.
+		/// </summary>
+		private void clearAllBtn_Click(object sender, System.EventArgs e) {
+			SetAllAttributes(false);
+			this.selectAllBtn.Focus();
+		}
+
+		/// <summary>
+		/// Sets all nine attribute check boxes to the given state; each change refreshes the count.
+		/// </summary>
+		private void SetAllAttributes(bool value) {
+			foreach (System.Windows.Forms.CheckBox box in m_attributeBoxes) {
+				box.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selection count and the Select All / Clear All buttons in step with the boxes.
+		/// </summary>
+		private void attributeCk_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateSelectionState();
+		}
 	}
 }
